In a sequence, the text of a locate statement tells only part of the story. It names the vision process and nothing else, so two steps that differ only in settling time read the same, and a step with no process chosen simply leaves a gap where the name belongs. Someone reviewing a sequence has to open each step to find out. The text should also give the settling time, with its label, whenever it is not zero, and should show the process argument's label in square brackets when no named process is set. Steps with a named process and zero settling time should read as they do now.

StatementArgumentText is documented as the description of the statement's input arguments, but it reads just one of them. It fetches the VisionProcessLink, formats its name into the translated locate text and returns that. The constructor registers two inputs, the process and an integer settling time, and the second never reaches the reader. The comment above the return also admits the other weakness: an unset process gives a null name, and a null name is formatted as empty text.

Both gaps matter for the same reason. This text is what somebody scans when looking over a sequence, and a settling time is a typical value to tune per step. Two locate steps on the same process, one with 0 and one with 250, come out as identical strings today. A step whose process is still missing comes out as a sentence with a hole in it, which is easy to read past although it is the step that most needs attention.

Suppose the locate text translates to "Locate {0}" and the settling label to "Settling time". With a process named Tray and a settling time of 250, the present lines give "Locate Tray"; the new ones give "Locate Tray, Settling time: 250". With no process and a settling time of 0, the present lines give "Locate " with nothing after the space. If the process label translates to "Vision process", the new lines give "Locate [Vision process]".

The wording is the first thing to settle. A new sentence with a slot for the settling time would need a new translation entry in every language, and until those exist the text would be wrong somewhere. The constructor already hands a label key to AddInputArgument for each input, so I can translate those same keys here. The reader then sees the name the argument most likely carries where it is filled in. The assumption is that these keys resolve through Translate just as the locate key does; AddInputArgument probably does exactly that with them, but it is worth a check.

Since each label key is now needed in two places, I give both a private constant and use it in the registration and in the text. The values stay character for character what they are, so the registered arguments do not change. The bracket form and the way a detail is appended become constants too, because they are composition rather than translated language: "[{0}]" and "{0}, {1}: {2}". I prefer a comma to parentheses around the detail, as a label may well contain parentheses of its own, for instance around a unit.

I leave a settling time of zero out instead of printing it. Zero means there is no wait to report, and leaving it out keeps the text of those steps exactly as it is when the process has a name. The test is for zero, not for positive values. A negative settling time makes no sense, and for that very reason it should be visible: with -5 the text ends in "-5", and hiding it would make a mistyped step look like one without settling.

For the process, I treat a missing link, a null name and a blank name alike. All of them leave the reader without anything to identify the step by, so all get the bracketed label. The brackets keep the placeholder distinct from a process that happens to be named like the label. A name is inserted as a format argument and never becomes part of a format string, so a name such as "Part {1}" survives both formatting steps untouched. That is why the settling detail takes the finished text as its own argument and is not glued onto the locate format first.

One point needs checking. LocateGenerator obtains the settling time as a string through GetArgumentValueType, so the argument can probably hold something other than a plain number, such as a variable. I read it with GetInputArgument and the registered type, int, in the way the process is already read. If that call yields the default for a linked value, the text just omits the detail, which is no worse than today. If it throws instead, that has to be dealt with before this goes in, because a description should never fail.

The state and statementRegistry parameters stay unused, as they are now. The sequence state might offer a live value while a sequence runs, but a description that changes during a run is a different feature. The settings written on the step are what a reviewer wants to compare. The signature stays put, and the argument identifiers that LocateGenerator reads keep their names and values, so generation is not touched.

Tests should pin four texts: a named process with zero, which must equal the plain locate text; a named process with 250, which must end in the label and the number; no process with zero, which must contain the bracketed label; and no process with 250, which must show both. A process name containing braces is worth a fifth case, as it guards the order of the two formatting steps. A blank name belongs beside the missing process, since both go through the same condition.

@@ -36,6 +36,23 @@
 
 		#endregion
 
+		#region Argument Texts
+
+		private const string TextKey_VisionProcess = "Code_LocateStatement_Argument_VisionProcess";
+		private const string TextKey_SettlingTime = "Code_LocateStatement_Argument_SettlingTime";
+
+		/// <summary>
+		/// Stands in for an argument that has no value. Takes the argument's label.
+		/// </summary>
+		private const string Format_Unset = "[{0}]";
+
+		/// <summary>
+		/// Adds an argument to the text. Takes the text so far, the argument's label and its value.
+		/// </summary>
+		private const string Format_Detail = "{0}, {1}: {2}";
+
+		#endregion
+
 		/// <summary>
 		///     Constructs the statement.
 		/// </summary>
@@ -47,12 +64,12 @@
             Category = Translate("Code_StatementCategory_Vision");
 
             AddInputArgument<VisionProcessLink>(Argument_VisionProcess,
-				"Code_LocateStatement_Argument_VisionProcess",
+				TextKey_VisionProcess,
 				"Code_InputArgumentCategory_VisionLinks",
 				true);
 
 			AddInputArgument<int>(Argument_SettlingTime,
-				"Code_LocateStatement_Argument_SettlingTime",
+				TextKey_SettlingTime,
 				"Code_InputArgumentCategory_Motion",
 				true);
 
@@ -60,7 +77,8 @@
 		}
 		
         /// <summary>
-        ///     Gets the text description of the input arguments for this statement.
+        ///     Gets the text description of the input arguments for this statement: the process to
+        ///     run, followed by the settling time unless that is zero.
         /// </summary>
         /// <param name="statementRegistry">The statement registry.</param>
         /// <param name="state">The sequence state at the time of the call, or null if the sequence is not running.</param>
@@ -68,10 +86,9 @@
         /// <returns></returns>
         public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
         {
-	        VisionProcessLink process = instance.GetInputArgument<VisionProcessLink>(Argument_VisionProcess);
+			string text = string.Format(Translate("Code_LocateStatement_Locate"), DescribeProcess(instance));
 
-			// An unset process gives a null name, which is formatted as empty text.
-			return string.Format(Translate("Code_LocateStatement_Locate"), process?.Name);
+			return AppendSettlingTime(text, instance);
         }
 
         /// <summary>
@@ -86,5 +103,34 @@
 				Resources.StereoCalibrationSourceResource.ResourceIdentifier,
 				Resources.VisionUtilityFunctionsSourceResource.ResourceIdentifier
             };
+
+        /// <summary>
+        ///     Gets the name of the process to run, or the argument's label in brackets when there is
+        ///     no process or it has no name.
+        /// </summary>
+        /// <param name="instance">The statement instance.</param>
+        private string DescribeProcess(StatementInstance instance)
+        {
+            VisionProcessLink process = instance.GetInputArgument<VisionProcessLink>(Argument_VisionProcess);
+
+            return string.IsNullOrWhiteSpace(process?.Name)
+                ? string.Format(Format_Unset, Translate(TextKey_VisionProcess))
+                : process.Name;
+        }
+
+        /// <summary>
+        ///     Adds the labelled settling time to the text. Zero means no wait and adds nothing.
+        /// </summary>
+        /// <param name="text">The text so far.</param>
+        /// <param name="instance">The statement instance.</param>
+        private string AppendSettlingTime(string text, StatementInstance instance)
+        {
+            int settlingTime = instance.GetInputArgument<int>(Argument_SettlingTime);
+
+            // A negative value is a mistake, so it is shown rather than hidden.
+            return settlingTime == 0
+                ? text
+                : string.Format(Format_Detail, text, Translate(TextKey_SettlingTime), settlingTime);
+        }
     }
 }
